RevokeAppoint and RevokeStart return false without leaving any trace when the entity is null or cPOrderCode or cOperDot is empty. The caller sees the same false as a database failure. Those cases should leave an error log entry saying why nothing was revoked.

Both revoke methods wrap their SQL in two nested checks. The outer one requires a non-null entity. The inner one requires both cPOrderCode and cOperDot. Only the catch block writes to the error log. When either check fails, the method falls through with blnResult still false, and nothing is logged. The BL layer passes that false straight on, so a form that calls RevokeStart with a missing dot code cannot be told apart from a SQL error. The log holds nothing to say which one it was.

The fix is an else branch on each of the two checks in both methods. Each branch calls PublicExe.createErrorLog with the same module and action labels the catch block already uses ("货物配载 " with "撤销指定 " or "撤销发车 "). That way the entries group with the existing ones. I am not throwing an exception instead. Every method in this class except getCounts reports failure through its return value and the error log, and the callers only handle a bool. For the missing-key case I include both key values in the message, because knowing which one was empty is the useful part. String.Format renders a null as an empty string, so the message is safe in every case.

The return value does not change. Every path that returned false still returns false, and the SQL path is untouched. Take an entity with cPOrderCode "P001" and cOperDot null. Today RevokeStart returns false and logs nothing. Afterwards it still returns false, but logs "cPOrderCode 或 cOperDot 为空（cPOrderCode=P001, cOperDot=），未执行撤销发车". A null entity now logs "entity 为空，未执行撤销发车" rather than nothing.

The comment in RevokeAppoint, which says no SQL runs and false is returned in these cases, stays accurate. A test should call each method with a null entity and with each key missing in turn. It should check that the result is false and that a log entry is written, and that no log entry appears when the update succeeds.

@@ -405,6 +405,14 @@
 
                         blnResult = (ExecuteReturnValue(objCmd) == 0) ? true : false;
                     }
+                    else
+                    {
+                        PublicExe.createErrorLog("货物配载 ", "撤销指定 ", string.Format("cPOrderCode 或 cOperDot 为空（cPOrderCode={0}, cOperDot={1}），未执行撤销指定", entity.cPOrderCode, entity.cOperDot));
+                    }
+                }
+                else
+                {
+                    PublicExe.createErrorLog("货物配载 ", "撤销指定 ", "entity 为空，未执行撤销指定");
                 }
             }
             catch (Exception e)
@@ -436,6 +444,14 @@
 
                         blnResult = (ExecuteReturnValue(objCmd) == 0) ? true : false;
                     }
+                    else
+                    {
+                        PublicExe.createErrorLog("货物配载 ", "撤销发车 ", string.Format("cPOrderCode 或 cOperDot 为空（cPOrderCode={0}, cOperDot={1}），未执行撤销发车", entity.cPOrderCode, entity.cOperDot));
+                    }
+                }
+                else
+                {
+                    PublicExe.createErrorLog("货物配载 ", "撤销发车 ", "entity 为空，未执行撤销发车");
                 }
             }
             catch (Exception e)
